On the construction input page, the five dropdowns for Tampa auto function, screw height, screw flow control use, AGC use and AGC type each spell out the same selection behaviour in full: take the single chosen item, store it, close the modal, then clear the checked flag. Any change to how a single-choice dropdown behaves has to be repeated five times, and one missed copy makes that dropdown act differently from the rest. Please have that behaviour defined once and followed by all five. Users and bindings should notice no difference, and all public property names must stay as they are.

The five getters I am looking at all do the same job. When the backing field is null, each creates a ModelComboboxSearchBox, sets EnableMultipleSelect to false, assigns ModelOptions and subscribes to modelSelectedEvent. The handler casts the first selected item to ComboboxModel, hands it to a Selected property, and calls CloseModal with the FaceInFaceOut animation and a callback that sets a checked flag to false. Thirteen lines per dropdown carry this, blank lines included.

Across the five copies only four things vary: the backing field, the option list, the Selected property that receives the item, and the cbx flag that is cleared. Everything else is identical down to the animation. So this is one rule about how a single-choice dropdown on this page behaves, written out five times, with the parts that differ buried in the middle of the parts that do not.

The cost shows up when the rule has to move. If closing should use another animation, or the flag should be cleared at a different moment, five handlers need the same treatment. A copy that is missed still compiles and still appears to work, because it stores its value and closes its modal. The page would simply have one dropdown that behaves slightly differently, which is hard to spot from the code.

I want the rule in one private method, CreateSingleSelectComboboxView, which takes the options, an action that receives the chosen item and an action that clears the flag. It returns a finished view. Each getter then states only its own three facts and stores the result in its own field. Reading the AGC type getter, for example, I see DataAgcType, AgcTypeSelected and cbxAgcTypeChecked on consecutive lines and nothing else to compare against its neighbours.

The null check stays in each getter on purpose. I could pass the backing field by ref and let the shared method decide whether to build, which would shrink the getters further. But then both lambdas would be created on every read, even when the view exists already, and a binding or layout code may read these properties often. Keeping the check outside means the arguments are only evaluated on the first read, exactly when the view is needed.

I also consider passing property names as strings and setting them through reflection, or subclassing ModelComboboxSearchBox. Strings lose the compiler's check that a property exists. A subclass would put knowledge of this page's flags into a control that is probably shared with other pages. Plain delegates fit better: the file already uses lambdas for these handlers, and Action comes from System, which is imported at the top already, so no new using is required.

The order inside the handler matters and I keep it. The selected item is applied first, and CloseModal is called only afterwards. If a Selected setter throws, the modal therefore stays open and the flag stays set, as happens today. The flag is cleared inside the close callback and not straight after the CloseModal call, so its timing still depends on when CloseModal invokes that callback.

Take a concrete case: the screw height dropdown raises its event with one ComboboxModel whose InfoId is "1". Under the present lines ScrewHeightSelected is set to that object, CloseModal is called with FaceInFaceOut, and its callback sets cbxScrewHeightChecked to false. Under the new lines applySelected receives the same object, and its lambda assigns it to ScrewHeightSelected. CloseModal gets the same animation, and the callback runs clearChecked, which sets cbxScrewHeightChecked to false. The result is the same, step for step.

The second case is an empty selection list. FirstOrDefault returns null, the cast of null succeeds, and today the Selected property is set to null before the modal closes. The shared method makes the same cast on the same expression, so applySelected is called with null and the property again receives null. I deliberately add no guard there, because ignoring an empty selection would change what ends up stored. An item of some other type still fails at the cast, before anything is applied or closed.

One detail does shift slightly. Today the field is assigned as soon as the bare control exists, and the options and handler are attached to it afterwards. With the shared method the field is assigned only once the view is fully wired. On the normal path nobody can tell the difference. If attaching the options were ever to throw, the next read would build a fresh view instead of returning one without a handler, which I consider the better outcome. It would only matter otherwise if building the control read the same property again, and I see no reason for it to do so.

The options parameter is typed ObservableCollection<object>. That is the collection type these option lists are built as, and ModelOptions accepts them today, so the assignment stays as valid as it is now. The list is read once, at the time the view is built, just as in the present getters. I keep the method on the instance rather than making it static, so that MainPage resolves in the same context as it does in the existing handlers.

The risk I take most seriously is a crossed pair. Both AGC dropdowns hand over delegates of the same types, so wiring AgcTypeSelected into the AGC use view would compile without complaint. The five-copy form has that hazard as well, but there the names are spread over a dozen lines. With options, selection and flag stacked directly under one another, a mismatch is easy to see in review, and it remains the thing I would check first.

Nothing outside these getters should need to follow. The ComboboxView properties keep their names, their type and their lazy first read, so bindings that use them are unaffected. Callers open the page by name through MainPage.Shared.Show and pass a machine, which does not touch any of this. Other dropdowns on the page may follow a similar pattern, but I leave them alone, since a view that should not close on selection, or that takes several items, would not suit this method.

A test should pin the wiring for each of the five rather than the shared method by itself. The basic check is that two reads of a view property return the same instance, that EnableMultipleSelect is false, and that ModelOptions holds the matching list. Where the event can be raised under test, selecting an item should reach only the matching Selected property, and the matching flag should be false after the close callback. An empty selection should pass null through. CloseModal goes through MainPage.Shared, so that part probably needs the main page to be set up first.

@@ -362,6 +362,33 @@
         #endregion
 
         /// <summary>
+        /// Builds a dropdown that takes a single choice. On selection the chosen item, or null when
+        /// the selection list is empty, goes to applySelected; the modal is then closed with a fade
+        /// and clearChecked runs from the close callback. The caller stores the returned view.
+        /// </summary>
+        private ModelComboboxSearchBox CreateSingleSelectComboboxView(
+            ObservableCollection<object> modelOptions,
+            Action<ComboboxModel> applySelected,
+            Action clearChecked)
+        {
+            var comboboxView = new ModelComboboxSearchBox();
+            comboboxView.EnableMultipleSelect = false;
+
+            comboboxView.ModelOptions = modelOptions;
+            comboboxView.modelSelectedEvent += (sender, itemSelected) =>
+            {
+                applySelected((ComboboxModel)itemSelected.FirstOrDefault());
+
+                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
+                {
+                    clearChecked();
+                });
+            };
+
+            return comboboxView;
+        }
+
+        /// <summary>
         /// Built on first read and reused afterwards. Single-select: FirstOrDefault picks the one
         /// chosen item, or null when the selection list is empty, and hands it to
         /// TampaAutoFunctionSelected, which writes the InfoId into ConstructionDetail. The modal is
@@ -374,19 +401,10 @@
             {
                 if (_TampaAutoFunctionComboboxView == null)
                 {
-                    _TampaAutoFunctionComboboxView = new ModelComboboxSearchBox();
-                    _TampaAutoFunctionComboboxView.EnableMultipleSelect = false;
-
-                    _TampaAutoFunctionComboboxView.ModelOptions = DataTampaAutoFunction;
-                    _TampaAutoFunctionComboboxView.modelSelectedEvent += (sender, itemSelected) =>
-                    {
-                        TampaAutoFunctionSelected = (ComboboxModel)itemSelected.FirstOrDefault();
-
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
-                        {
-                            cbxTampaAutoFunctionChecked = false;
-                        });
-                    };
+                    _TampaAutoFunctionComboboxView = CreateSingleSelectComboboxView(
+                        DataTampaAutoFunction,
+                        selected => TampaAutoFunctionSelected = selected,
+                        () => cbxTampaAutoFunctionChecked = false);
                 }
 
                 return _TampaAutoFunctionComboboxView;
@@ -449,19 +467,10 @@
             {
                 if (_ScrewHeightComboboxView == null)
                 {
-                    _ScrewHeightComboboxView = new ModelComboboxSearchBox();
-                    _ScrewHeightComboboxView.EnableMultipleSelect = false;
-
-                    _ScrewHeightComboboxView.ModelOptions = DataScrewHeight;
-                    _ScrewHeightComboboxView.modelSelectedEvent += (sender, itemSelected) =>
-                    {
-                        ScrewHeightSelected = (ComboboxModel)itemSelected.FirstOrDefault();
-
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
-                        {
-                            cbxScrewHeightChecked = false;
-                        });
-                    };
+                    _ScrewHeightComboboxView = CreateSingleSelectComboboxView(
+                        DataScrewHeight,
+                        selected => ScrewHeightSelected = selected,
+                        () => cbxScrewHeightChecked = false);
                 }
 
                 return _ScrewHeightComboboxView;
@@ -516,19 +525,10 @@
             {
                 if (_ScrewFlowControlUseComboboxView == null)
                 {
-                    _ScrewFlowControlUseComboboxView = new ModelComboboxSearchBox();
-                    _ScrewFlowControlUseComboboxView.EnableMultipleSelect = false;
-
-                    _ScrewFlowControlUseComboboxView.ModelOptions = DataScrewFlowControlUse;
-                    _ScrewFlowControlUseComboboxView.modelSelectedEvent += (sender, itemSelected) =>
-                    {
-                        ScrewFlowControlUseSelected = (ComboboxModel)itemSelected.FirstOrDefault();
-
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
-                        {
-                            cbxScrewFlowControlUseChecked = false;
-                        });
-                    };
+                    _ScrewFlowControlUseComboboxView = CreateSingleSelectComboboxView(
+                        DataScrewFlowControlUse,
+                        selected => ScrewFlowControlUseSelected = selected,
+                        () => cbxScrewFlowControlUseChecked = false);
                 }
 
                 return _ScrewFlowControlUseComboboxView;
@@ -582,19 +582,10 @@
             {
                 if (_AgcUseComboboxView == null)
                 {
-                    _AgcUseComboboxView = new ModelComboboxSearchBox();
-                    _AgcUseComboboxView.EnableMultipleSelect = false;
-
-                    _AgcUseComboboxView.ModelOptions = DataAgcUse;
-                    _AgcUseComboboxView.modelSelectedEvent += (sender, itemSelected) =>
-                    {
-                        AgcUseSelected = (ComboboxModel)itemSelected.FirstOrDefault();
-
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
-                        {
-                            cbxAgcUseChecked = false;
-                        });
-                    };
+                    _AgcUseComboboxView = CreateSingleSelectComboboxView(
+                        DataAgcUse,
+                        selected => AgcUseSelected = selected,
+                        () => cbxAgcUseChecked = false);
                 }
 
                 return _AgcUseComboboxView;
@@ -668,19 +659,10 @@
             {
                 if (_AgcTypeComboboxView == null)
                 {
-                    _AgcTypeComboboxView = new ModelComboboxSearchBox();
-                    _AgcTypeComboboxView.EnableMultipleSelect = false;
-
-                    _AgcTypeComboboxView.ModelOptions = DataAgcType;
-                    _AgcTypeComboboxView.modelSelectedEvent += (sender, itemSelected) =>
-                    {
-                        AgcTypeSelected = (ComboboxModel)itemSelected.FirstOrDefault();
-
-                        MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, () =>
-                        {
-                            cbxAgcTypeChecked = false;
-                        });
-                    };
+                    _AgcTypeComboboxView = CreateSingleSelectComboboxView(
+                        DataAgcType,
+                        selected => AgcTypeSelected = selected,
+                        () => cbxAgcTypeChecked = false);
                 }
 
                 return _AgcTypeComboboxView;
